The script steps find on-screen controls through one dense chained expression that asks each object for the same component up to three times, and the type and slide steps then run that whole search twice for one control. Make the order of preference (visible by name, under a visible icon, then hidden) readable step by step, with one search per step. Every script must behave as it does today.

Control answers one question in three tries, but the code hides that. It computes icon first, although only the second try needs it, and then returns a single expression joined by ?? with a conditional nested in the middle. Each branch repeats o.GetComponent<AutoSpriteControlBase>() != null, and two of them follow it with another GetComponent call for IsVisible. To check which control wins when a name is shared, I have to match parentheses instead of reading down the method. The type and slide cases repeat work in the same spirit: they call Control(words[1]) to test for null and call it again to use the result.

I want Control to read as its own header comment does. Two queries name the sets the lookups share: controls, the objects that carry an AutoSpriteControlBase, and visible, those among them that are showing. Then come three plain steps with early returns. In Run, a local holds the result, which also makes it evident that the object tested is the object used. I considered having Control return the component instead of the GameObject, but the type and slide cases ask the object for UITextField and UISlider, so that would spread the change to callers for little gain. The return type stays.

The order of preference must not move. Take a visible sprite named Fireball at screen position (120, 300, 5), no control of that name, and a visible button named Slot at (120, 300, 0). Today the first lookup gives null, the icon is found, the Vector2 casts drop the third coordinate, and Slot is returned. The new steps give Slot for the same reasons. If a visible control is itself named Fireball, both versions return that one, and the new one does so before it looks for an icon at all. For "slide Volume 0.5" with a visible slider Volume, the present case searches twice and calls Slide(0.5) once; the new case searches once and calls Slide(0.5) once.

A few details need care. The queries stay lazy, so each lookup still stops at its first match in the order AllObjects gives. The visibility test now runs before the name test in the first lookup, so IsVisible is asked of controls with other names; that is probably a pure query, but it is worth checking. An explicit != null replaces ??, which could differ only if the engine's objects overload that comparison, for destroyed ones say, and AllObjects probably never yields those. An icon with no control beneath it must still fall through to the hidden control of the same name, so the icon step cannot return unconditionally. The remark that the last lookup ignores visibility moves next to that lookup.

The tests drive the host through Host.Run with script lines, so they suit this well. They should pin down a visible control winning over a hidden one of the same name, an icon leading to the control beneath it, a hidden control still being found by slide, and the "Nothing to slide: " message for an unknown name.

@@ -68,15 +68,17 @@
 		case "type":
 			// A named EZ GUI text field is typed into first, else the GUI's own text entry. The
 			// text is the remaining words joined with single spaces, and a frame runs either way.
-			if (Control(words[1]) != null)
-				Control(words[1]).GetComponent<UITextField>().Type(string.Join(" ", words.Skip(2)));
+			GameObject textField = Control(words[1]);
+			if (textField != null)
+				textField.GetComponent<UITextField>().Type(string.Join(" ", words.Skip(2)));
 			else if (!GUI.Type(words[1], string.Join(" ", words.Skip(2))))
 				print("Nothing to type into: " + words[1]);
 			Frames(1);
 			break;
 		case "slide":
-			if (Control(words[1]) != null)
-				Control(words[1]).GetComponent<UISlider>().Slide(float.Parse(words[2]));
+			GameObject slider = Control(words[1]);
+			if (slider != null)
+				slider.GetComponent<UISlider>().Slide(float.Parse(words[2]));
 			else
 				print("Nothing to slide: " + words[1]);
 			Frames(1);
@@ -112,14 +114,23 @@
 	// icon on its slot), else one hidden.
 	static GameObject Control(string name)
 	{
+		// Both queries are lazy, so each lookup below stops at its first match.
+		var controls = Engine.AllObjects().Where(o => o.GetComponent<AutoSpriteControlBase>() != null);
+		var visible = controls.Where(o => o.GetComponent<AutoSpriteControlBase>().IsVisible());
+		GameObject named = visible.FirstOrDefault(o => o.name == name);
+		if (named != null)
+			return named;
 		SimpleSprite icon = Engine.AllObjects().Where(o => o.name == name).Select(o => o.GetComponent<SimpleSprite>()).FirstOrDefault(s => s != null && s.IsVisible());
-		// Returns null when none of the three lookups finds a control. The Vector2 casts compare
-		// only screen x and y. The last lookup ignores visibility, so a caller that needs a
-		// visible control checks again, as Tap does.
-		return Engine.AllObjects().FirstOrDefault(o => o.name == name && o.GetComponent<AutoSpriteControlBase>() != null && o.GetComponent<AutoSpriteControlBase>().IsVisible())
-			?? (icon == null ? null : Engine.AllObjects().FirstOrDefault(o => o.GetComponent<AutoSpriteControlBase>() != null && o.GetComponent<AutoSpriteControlBase>().IsVisible()
-				&& (Vector2)o.GetComponent<AutoSpriteControlBase>().screenPos == (Vector2)icon.screenPos))
-			?? Engine.AllObjects().FirstOrDefault(o => o.name == name && o.GetComponent<AutoSpriteControlBase>() != null);
+		if (icon != null)
+		{
+			// The Vector2 casts compare only screen x and y.
+			GameObject under = visible.FirstOrDefault(o => (Vector2)o.GetComponent<AutoSpriteControlBase>().screenPos == (Vector2)icon.screenPos);
+			if (under != null)
+				return under;
+		}
+		// The last lookup ignores visibility, so a caller that needs a visible control checks
+		// again, as Tap does. It gives null when there is no such control either.
+		return controls.FirstOrDefault(o => o.name == name);
 	}
 
 	// A control dragged with the mouse button held and let go at a screen point.
